The version tests only check the versions reply with no configured minimum, and only check a minimum that is above or blank. Add a case showing that a configured minimum appears in the reply and that a game at exactly that minimum is let in.

The `Server` helper writes a `[Versions]` section only when a minimum is passed. `VersionsAnswersAdminsOnly` starts the server without one, so its reply is checked only against the default text `(minimum 0.4.18)`. `MinimumTurnsOlderGamesAway` covers a minimum of "0.4.36", which refuses a 0.4.35 client, and a blank one, which admits it. Two things go untested. Nothing shows that the versions reply reports the configured minimum rather than a hard-coded default. Nothing covers the boundary where the client's version equals the minimum. The refusal log says "is older than", which points to a strict comparison, so an equal version should probably be admitted. An off-by-one that refuses equal versions would pass every current test.

One new fact covers both gaps. It starts the server with "0.4.35", exactly what the clients report. It waits for the server to log "ann runs Bellero 0.4.35" and for ann to print "joined", then sends `versions` and expects "(minimum 0.4.35)" and ann's own line. I could add a third block to `MinimumTurnsOlderGamesAway` instead, but that test is about refusal. The reply check needs an admin, and ann is already on the admin list, so a separate fact fits better. Keeping the boundary and the reply in one test also saves a server start.

Under the current setup, a server without a minimum answers ann with "Bellero versions online (minimum 0.4.18):". With "0.4.35" configured, the same command must answer "Bellero versions online (minimum 0.4.35):". If the server refused equal versions, ann would never print "joined", and the test would fail at that wait instead of hanging on the reply.

The comment in `Server` says what the reply reports only when no minimum is given. I extend it to say that a given minimum is the value the reply reports, since the new test depends on that. No helper signatures change. The new test gets its own free port and its own directory, like the others, so it does not interfere with them.

@@ -16,7 +16,7 @@
             Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(dir, "adminlist.txt"), "ann\n");
             // The config file is written only when a minimum is given; with none the versions
-            // reply reports a minimum of 0.4.18.
+            // reply reports a minimum of 0.4.18, otherwise it reports the given minimum.
             if (minimum != null) File.WriteAllText(Path.Combine(dir, "BepInEx", "config", "quanerio.bellero.cfg"), "[Versions]\nMinimum = " + minimum + "\n");
             var server = new Proc(dir, "server", "--port", port.ToString());
             // Waits for the exact loopback address and port, not just any listening line.
@@ -52,6 +52,22 @@
             bob.WaitFor("Only admins can see versions.");
         }
 
+        // W9: a configured minimum shows in the versions reply, and a game exactly at the
+        // minimum is let in.
+        [Fact]
+        public void VersionsReportsConfiguredMinimum()
+        {
+            int port = Proc.FreePort();
+            string dir = Proc.NewDir("server");
+            using var server = Server(dir, port, "0.4.35");
+            using var ann = Client(dir, "Ann", port);
+            server.WaitFor("ann runs Bellero 0.4.35");
+            ann.WaitFor("joined");
+            ann.Send("versions");
+            ann.WaitFor(@"^Bellero versions online \(minimum 0.4.35\):");
+            ann.WaitFor("^  Ann: 0.4.35");
+        }
+
         // W10: a minimum above the client's version turns it away; a blank one lets it in.
         [Fact]
         public void MinimumTurnsOlderGamesAway()
